Loading the Facebook friend list is hard to diagnose from the log. On platforms other than the iPhone player it does nothing and says nothing, and it is just as quiet when Facebook is not configured, when the response is empty, or when Graph answers with an error. A decoding failure is logged as a JSON encode error, and a successful load gives no friend count and no hint that null entries were dropped. Each outcome should leave a clear log line with the response's size and timing where there is one. Analytics events, dependency reporting and the stored list must stay the same.

The friend load has many ways to end, and several of them leave no trace in the local log. In startToGetToken, the branch for servers not configured for Facebook calls DependencyRetrieved and returns silently. The Graph call sits inside a check for RuntimePlatform.IPhonePlayer with nothing for the other case, so on any other platform the method simply finishes. Neither DependencyRetrieved nor DependencyFailed is called there, so whatever waits on this dependency probably goes on waiting, and a developer running in the editor has nothing to explain it.

The response side is uneven. An empty response and a Graph error each produce only a FlurryEvent soft error, which does not help somebody reading a device log unless that class also writes there, and that I would have to check. The decoding failure does log, but its text says MiniJSON.jsonEncode(rawDataFromMiniJson) error, while the failing step is JsonDeserialize on the response. It points the reader at encoding, the wrong direction, and leaves the exception out of the local message altogether.

Success is thin as well. The log says "got new friend list" with no count, and the result of RemoveAll is thrown away. A list that arrives full of null entries and ends up empty therefore looks exactly like a healthy one. Services hands GetFacebookFriends.instance.fbFriendList straight to its callers, so a short, empty or null list surfaces there, far from where it was made.

The two things I want in nearly every response message are how big the response was and how long it took. I put them in one small private method, describeResponse, so the five failure messages and the success message word them alike. It separates null from an empty string, because the existing comment says ManualFBGraphCall passes null for a missing token or an HTTP error, and an empty body is a different situation that string.IsNullOrEmpty folds into the same branch.

For timing I record DateTime.UtcNow just before the Graph call. Setting it before matters: a missing token may well be answered from inside doManualFBCall, and then a time taken afterwards would be stale or still at its default. I prefer DateTime to Unity's Time class because I do not want a log message to depend on which thread the callback runs on. The price is that a clock adjustment during the request skews the figure, and if two requests overlap, both are measured from the later start. For a diagnostic figure with one decimal that is acceptable.

I also log whether the access token is present when the request starts, but only as present or missing, since that is all the question needs. Together with the null response message this separates two causes that now look identical: "missing" followed by a null response points at login, while "present" followed by a null response points at the HTTP side.

On other platforms it is tempting to call DependencyFailed instead of only warning. That would change how dependency chains behave in the editor, and something may rely on the present behaviour, so I leave the outcome alone and have the warning state it plainly: neither retrieved nor failed. In the unconfigured case I log at the ordinary level, since that is a legitimate setup, and include the state of fbFriendList, because the dependency counts as retrieved even when that field is still null.

The decoding warning keeps the whole response, as it does today, because a malformed spot can be anywhere in the text; it gains the exception type and message. The null result and missing data messages now carry the response too. For a Graph error I log the raw response instead of friendsTopLevel.error, as the parsed field already goes to the soft error and the raw text holds whatever else Graph sent. All Flurry event names and parameters stay as they are, so existing counts remain comparable.

Take an empty string that comes back 0.4 seconds after the request. Today only the got_null_friends_response_from_fb event is sent; with the change there is also "no friends from facebook, got 0 character response after 0.4s". Now take {"data":[null,{"id":"1"}]}, arriving after 0.8 seconds, and assume the second entry decodes to a friend. Today the log reads "got new friend list". Afterwards it reads "got new friend list, 1 friends from 26 character response after 0.8s", followed by a warning that 1 null entry of 2 was dropped. In both versions the stored list has one element.

A test should feed onGotResponseFromFB null, an empty string, broken JSON, an error object, an object without data and a list with a null entry, and check that each still ends in the same DependencyChains call with the same soft error, if any. It should also check that the dropped-entries warning stays away when nothing is dropped. The log wording itself I would pin only loosely: the counts and the distinction between null and zero characters are worth asserting, while the elapsed time should only be checked for its form.

@@ -24,6 +24,9 @@
 	public override void startToGetToken ()
 	{
 		if (!ServerURLs.isConfiguredForFacebook()) {
+			// Readers of fbFriendList get whatever an earlier request left there, or null.
+			Debug.Log("server URLs are not configured for facebook, friends reported retrieved without a request, "
+				+ "friend list is " + (fbFriendList == null ? "null" : fbFriendList.Count + " long"));
 			DependencyChains.DependencyRetrieved(this,false);
 			return;
 		}
@@ -32,13 +35,34 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			// Only the iPhone player issues the Graph call. The token comes from
 			// LoginToFacebookOrExtendToken.access_token.
+			bool hasToken = !string.IsNullOrEmpty(LoginToFacebookOrExtendToken.access_token);
+			Debug.Log("requesting me/friends from facebook, access token is " + (hasToken ? "present" : "missing"));
+			
+			// Set before the call, in case the response comes back from within it.
+			requestStartedAt = DateTime.UtcNow;
 			ManualFBGraphCall.doManualFBCall(LoginToFacebookOrExtendToken.access_token, "me/friends", onGotResponseFromFB);	
 		}
+		else {
+			// Nothing is reported to DependencyChains here, so say so in the log.
+			Warning.Log("no me/friends request on " + Application.platform
+				+ ", friends dependency is neither retrieved nor failed");
+		}
+	}
+	
+	// When the latest me/friends request was started, for the timings in the log.
+	DateTime requestStartedAt;
+	
+	// Size and timing of a response for the log. Null and empty responses read differently.
+	string describeResponse(string response) {
+		string size = response == null ? "null response" : response.Length + " character response";
+		double seconds = (DateTime.UtcNow - requestStartedAt).TotalSeconds;
+		return size + " after " + seconds.ToString("F1") + "s";
 	}
 	
 	void onGotResponseFromFB(string response) {
 		// ManualFBGraphCall passes null for a missing token or an HTTP error.
 		if (string.IsNullOrEmpty(response)) {
+			Warning.Log("no friends from facebook, got " + describeResponse(response));
 			FlurryEvent.LogSoftError("got_null_friends_response_from_fb");
 			
 			DependencyChains.DependencyFailed(this);
@@ -49,7 +73,8 @@
 		try {
 		    friendsTopLevel = SerializationObjectExtension.JsonDeserialize<FBFriendsTopLevel>(response);
 		} catch(Exception e) {
-			Warning.Log("MiniJSON.jsonEncode(rawDataFromMiniJson) error: " + response);
+			Warning.Log("could not decode facebook friends JSON, " + e.GetType().Name + ": " + e.Message
+				+ ", " + describeResponse(response) + ": " + response);
 			FlurryEvent.LogSoftError("FB_FRIEND_LIST_DECODING_ERROR",  e.Message);
 			
 			DependencyChains.DependencyFailed(this);
@@ -57,7 +82,8 @@
 		}
 		
 		if(friendsTopLevel == null) {
-			Error.Log("did not decode facebook friends properly, bailing");
+			Error.Log("did not decode facebook friends properly, bailing, "
+				+ describeResponse(response) + ": " + response);
 			FlurryEvent.LogSoftError("FB_FRIEND_LIST_DECODING_ERROR",  "did not decode facebook friends properly, bailing");
 			DependencyChains.DependencyFailed(this);
 			return;
@@ -65,6 +91,9 @@
 		
 		// A non-null error field means Graph answered with an error object instead of friends.
 		if(friendsTopLevel.error != null) {
+			// The raw response may hold more than the decoded error field.
+			Warning.Log("facebook answered me/friends with an error, "
+				+ describeResponse(response) + ": " + response);
 			FlurryEvent.LogSoftError("FB_FRIEND_LIST_DECODING_ERROR_FROM_FB",  friendsTopLevel.error);
 			DependencyChains.DependencyFailed(this);
 			return;
@@ -74,14 +103,20 @@
 			
 			// Null entries are stripped, so readers of fbFriendList can rely on every element
 			// being non-null.
-			friendsTopLevel.data.RemoveAll( (suli) => suli == null );
+			int receivedCount = friendsTopLevel.data.Count;
+			int droppedCount = friendsTopLevel.data.RemoveAll( (suli) => suli == null );
 
-			Debug.Log("got new friend list");
+			Debug.Log("got new friend list, " + friendsTopLevel.data.Count + " friends from "
+				+ describeResponse(response));
+			if (droppedCount > 0) {
+				Warning.Log("dropped " + droppedCount + " null entries of " + receivedCount
+					+ " in the friend list from facebook");
+			}
 			fbFriendList = friendsTopLevel.data; 
 			DependencyChains.DependencyRetrieved(this,false);
 		}
 		else {
-			Warning.Log("actual friends were null");
+			Warning.Log("actual friends were null, " + describeResponse(response) + ": " + response);
 			FlurryEvent.LogSoftError("FB_FRIEND_LIST_DECODING_ERROR",  "actual friends were null");
 			DependencyChains.DependencyFailed(this);
 			return;
